When a skill object finds no target, it treats the world origin as its target: the effect turns towards (0, 0, 0) and flies there, wherever the battle is taking place. The same happens when a target exists at the start but is gone once the delay has passed. A shot with no target should keep its orientation and stay where it is. A shot whose target is lost during the delay should still fly to where that target stood at the start. Steps that finish on reaching must still finish, after the delay, when there is nothing to fly to. Targets really standing at the origin must keep working.

The trouble starts in GetTargetPos. It returns a plain Vector3, and it uses Vector3.zero as its answer in three situations where it has no position at all: ownerActor is null, the target search comes back empty, or the first target's controller is not a CharacterBaseController. A caller cannot tell that zero apart from a real position. To Init and Run, "nobody to shoot at" looks exactly like "somebody standing at the world origin".

Both callers act on it. Init passes the value straight to SetEffectLookAt whenever isRotationToTarget is set, so an effect with no target is turned towards the origin. Run asks again once timer reaches waitStart, adds addTargetPosition if there is one, and uses the result as the destination of the eased move that the header comment describes. Nothing between the search and the movement notices that the search failed.

Take an actor at (5, 0, 0) with no targets, isTarget false and addTargetPosition of (0, 1, 0). At present Init turns the effect towards (0, 0, 0), and Run computes (0, 0, 0) plus the offset, so the object heads for (0, 1, 0), a point that has nothing to do with the fight. What I want is that Init leaves the effect's orientation alone, and that Run, when the delay is over, starts no move and leaves the actor at (5, 0, 0).

The second case is subtler. Because Run searches afresh after the delay, a target that Init found can be missing by then. With a delay of 0.5 and a target at (10, 0, 0) during Init, the effect is turned the right way, but if the search in Run is empty the destination becomes (0, 0, 0) and the shot flies somewhere it is not facing. Simply cancelling the move would be better than that, but Init has already found a sensible answer: the place the effect was aimed at. Keeping that position gives (10, 0, 0) as the destination, before any offset, which agrees with the orientation set at the start.

So I keep the aim as state: a position and a flag saying whether it has ever been found. The lookup updates both when it succeeds and touches neither when it fails. Init clears the flag before its lookup, so a second Init cannot inherit an aim from an earlier round. Run repeats the lookup, which means a target that has moved during the delay is still followed to its new position as today, and only a failed search falls back on what Init stored. Run copies the stored position into a local before adding addTargetPosition, so the stored aim itself never picks up the offset.

The tempting shortcut is to test the returned vector against Vector3.zero in the two callers. I reject it because zero is a legal position. A character can stand at the origin, and with isTarget set the caller supplies targetPosition itself, which can also be zero. Returning the actor's own position on failure does not work either: the effect would be told to look at the point it occupies, and a non-zero addTargetPosition would still drag it away. A separate flag keeps absence and origin distinct.

Not moving has a consequence for finishing. According to the header, a REACHING step is finished only by the move's completion callback, and with no move that callback never comes, so the step would hang. In the branch without an aim, Run therefore sets isFinished itself when finishType is REACHING. It does so inside the delay check, so the configured delay still elapses first. For other finish types I leave isFinished alone, since no reach is being awaited there. That branch also sets waitStart to -1, so a target that turns up later does not launch a shot already given up.

BattleSkillAI writes targetPosition on objects with isTarget set, and it drives a step through CreateActor, Init, Run, IsFinished and Dispose. None of those signatures change, and the isTarget path still takes targetPosition as it is, now always counted as a found aim. The lookup is private, so giving it a new name and no return value affects only this class.

One mixed case remains: Init finds nobody, but a target appears before the delay is over. Run then finds it and moves towards it, as it does now, only the effect has not been turned. I leave that as it is, because aiming belongs to Init today and the effect at least no longer faces the origin. The header comment and the remark about waitStart being -1 both need to mention the case without a move, or they would be wrong.

Tests should pin down four things: with no target there is no look-at and no movement, and a REACHING step finishes once the delay has passed but not before; a target lost during the delay still gives the Init position plus addTargetPosition; a target that has moved is followed to its new position; and a target at (0, 0, 0), found by search or given through targetPosition, is still turned to and flown to.

@@ -2,8 +2,10 @@
  * Drives a moving skill actor. CreateActor makes an actor with a SkillActorView at position,
  * shifted by the owner's view when positionType is CHARACTER, and registers it with battleModel.
  * Init shows the effect on it and optionally aims it at the target. Run starts an eased move
- * toward the target once delay seconds have passed. Dispose removes the effect and the actor. With
- * REACHING, IsFinished turns true only from the move's completion callback.
+ * toward the target once delay seconds have passed, or toward the place Init found if the target is
+ * gone by then. If no target was found at all, the actor stays where it is. Dispose removes the
+ * effect and the actor. With REACHING, IsFinished turns true from the move's completion callback,
+ * or once delay has passed when there is nothing to move toward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,10 @@
 		private System.Action reachCallback;
 		private float timer;
 		private float waitStart;
+		// Last target position found since Init; only meaningful while hasAimPos is true, because
+		// the world origin is a valid position too.
+		private Vector3 aimPos;
+		private bool hasAimPos;
 		private bool isFinished;
 
 		public override void Copy(SkillSequence _base)
@@ -119,8 +125,8 @@
 
 		public override void Init(List<BattleCommand> _commandList)
 		{		
-			// waitStart of -1 marks the move as already started, so a delay of exactly -1 never
-			// starts it.
+			// waitStart of -1 marks the move as already started or given up, so a delay of exactly
+			// -1 never starts it.
 			waitStart = delay;
 
 			// タイマーを初期化
@@ -128,7 +134,8 @@
 			isFinished = false;
 
 			// ターゲットをリセットした後で取る
-			Vector3 targetPos = GetTargetPos();
+			hasAimPos = false;
+			UpdateAimPos();
 
 
 			// CreateActor must run before Init; without an actor the step counts as finished at
@@ -145,8 +152,9 @@
 			}
 
 			skillActorView.ShowEffect(effectPath, Vector3.zero);
-			if(isRotationToTarget) {
-				skillActorView.SetEffectLookAt(effectPath, targetPos, axisRotaion);
+			// Without a target the effect keeps its own orientation.
+			if(isRotationToTarget && hasAimPos) {
+				skillActorView.SetEffectLookAt(effectPath, aimPos, axisRotaion);
 			}
 		}
 
@@ -157,7 +165,18 @@
 			// With delay 0.5 the move starts on the first frame where timer reaches 0.5, and
 			// setting waitStart to -1 keeps it from starting again.
 			if((waitStart != -1) && (timer >= waitStart)) {
-				Vector3 targetPos = GetTargetPos();
+				// A target lost during the delay leaves the position found in Init as the aim.
+				UpdateAimPos();
+				if(!hasAimPos) {
+					// Nothing to move toward: no completion callback will come, so a REACHING step
+					// has to finish here.
+					if(finishType == FinishType.REACHING) {
+						isFinished = true;
+					}
+					waitStart = -1;
+					return;
+				}
+				Vector3 targetPos = aimPos;
 				SkillActorView skillActorView = skillActor.view as SkillActorView;
 				if(addTargetPosition.sqrMagnitude != 0) {
 					targetPos += addTargetPosition;
@@ -187,29 +206,35 @@
 			}
 		}
 
-		private Vector3 GetTargetPos()
+		/// <summary>
+		/// Stores the current target position in aimPos and sets hasAimPos. When no target is
+		/// found, both keep the values they had.
+		/// </summary>
+		private void UpdateAimPos()
 		{
 			// targetPosition is set from outside this class and is used as is, without any target
 			// search.
 			if(isTarget) {
-				return targetPosition;
+				aimPos = targetPosition;
+				hasAimPos = true;
+				return;
 			}
 
 			if(ownerActor == null) {
 				// ターゲット位置がない場合
-				return Vector3.zero;
+				return;
 			}
 			List<Actor> targets = GetTarget(ownerActor.ActorId, targetType, targetCount, targetSort);
 			if(targets.Count <= 0) {
-				return Vector3.zero;
+				return;
 			}
 			CharacterBaseController controller = targets[0].controller as CharacterBaseController;
 			if(controller == null) {
-				return Vector3.zero;
+				return;
 			}
 			// Only the first target's position is used, even when targetCount allows more.
-			Vector3 targetObject = targets[0].controller.Position;
-			return targetObject;
+			aimPos = targets[0].controller.Position;
+			hasAimPos = true;
 		}
 	}
 }
